Menu entries at the top level can carry a condition that decides whether they show, but entries placed in a submenu cannot, and neither can a submenu as a whole. Hiding things also leaves clutter: a submenu with nothing left in it, or separators with nothing between them.

Let submenus and the entries added to them take an optional condition. Also let a menu give a copy of itself holding only what should show now, without submenus that have nothing to show and without leading, trailing or repeated separators. The original menu must stay intact, and menus built today must behave as before.

The gap is stated by the code itself. The summary on the header's first AddItem says that, unlike CoreMenu.AddItem, items added under a header take no visibility check, so their IsVisible stays null. Both header AddItem overloads end in a CoreMenuItem constructor call that passes no check. A caller who wants a conditional entry in a submenu has to build the item by hand or wrap the Add call in an if, which breaks the chaining style the rest of the builder encourages.

The header has the same problem one level up. It holds a caption, an Image and its Items, and its constructor takes only a caption and an image. There is nowhere to say that a whole submenu applies only in some state, so the condition has to be repeated on every child, and even then the submenu's own entry remains with nothing under it.

The second half of the need follows from the first. The comment on CoreMenuItem says that none of these classes runs the action or IsVisible; they only store them. So whoever draws the menu decides entry by entry, and a decision about one entry says nothing about its neighbours. If every entry between two separators is hidden, both separators remain. Once submenus can hold conditional entries, that situation becomes more common, so I want to solve both halves together.

For the builder part I add an optional isVisible at the end of both header AddItem overloads and of the CoreMenuHeader constructor, and give the header an IsVisible property. Being last and defaulting to null, it leaves ordinary existing calls meaning what they mean now: no check, always shown. I prefer this to separate methods for conditional entries, because the top-level AddItem already takes a visibility check and a submenu should read the same way.

One overload detail deserves care. With the optional parameter, the short header overload also accepts three arguments, so a call that passes a bare null for both the image and the action fits both overloads and no longer compiles. A call with a null image and a real async action is still clear, because a function returning Task of bool does not convert to one returning bool. An entry with neither image nor action seems very unlikely, but a full build of the solution should confirm that nobody writes one.

For the clean-up part I add GetVisibleMenu to CoreMenu. It returns a new CoreMenu rather than removing things from the existing one. Conditions can change between two openings of the same menu, so pruning in place would lose an entry for good the first time its check returned false. It also returns a whole menu rather than a flat list, because submenus need the same treatment at every depth and the result should be usable wherever a CoreMenu is accepted today.

Headers therefore have to be copied, since a kept header may need fewer children than its source. Plain items and separators are placed in the result as the same objects; nothing about them changes, so their actions and images carry over. The copied header keeps its caption, image and check. Keeping the check means a snapshot still describes its own conditions, exactly as the shared items do, and taking a snapshot of a snapshot works naturally.

The separator rule is a small pending state. A separator met while the target is still empty is ignored, which handles leading ones. Otherwise the first of a run is remembered, and it is added only when another visible entry follows. Trailing separators are never added because nothing comes after them, and a run collapses to one. Entries hidden in between do not reset anything, so separators on either side of a hidden group count as one run.

Take a header "Stock" with "Count", a separator and "Adjust", where "Adjust" should be hidden. Under the present lines AddItem cannot take that condition, so the header holds three entries and the IsVisible of "Adjust" is null. Under the new lines the condition goes in with the AddItem call, the header still holds three entries, and its copy in the snapshot holds only "Count". The separator stayed pending and was dropped.

For the top level, take "Open", a separator, a header "Admin" whose two children both have checks returning false, another separator, and "Close". The menu's Items has five entries and keeps them. In the snapshot the copy of "Admin" ends up with no children, so it is left out, the second separator finds one already pending, and the result is "Open", one separator, "Close". If "Admin" instead has its own check returning false, the result is the same and the checks of its children never run.

A header that was empty from the start is also left out of the snapshot, since a submenu that opens onto nothing is no use whatever the reason. Any other kind of ICoreMenuItem falls through to the default case and is kept as it is, because I have no basis for hiding something I do not recognise. If a check throws, the exception reaches the caller of GetVisibleMenu; swallowing it would make an entry appear or vanish for no stated reason.

The Avalonia menu loader already tests IsVisible on plain items and recurses into header items, so conditions on submenu entries should take effect there straight away. It does not appear to consult a header's check, so a conditional submenu needs the menu to go through GetVisibleMenu first. The loader should then accept the snapshot unchanged, at the cost of running each surviving item's check a second time, which is probably harmless for simple state tests. I say in the property's summary that GetVisibleMenu is what evaluates the header's check, and I correct the two comments that would otherwise become false.

Tests should pin down the two examples above, plus a menu with only separators giving an empty result, a header nested in another header disappearing along with its parent when the innermost items are hidden, and the source menu and its headers keeping their original counts afterwards. One more should flip a condition between two snapshots of the same menu and expect the entry to come back. A last one should add a submenu entry without a check and see its IsVisible still null, which guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu as a tree. CoreMenu holds the top-level entries, and CoreMenuHeader is both an
  * entry and a container for further entries. Items carry a caption, an image of type T, an async
- * action and an optional visibility check, and separators carry no data. Every Add method appends
+ * action and an optional visibility check, headers carry a caption, an image and an optional
+ * visibility check, and separators carry no data. GetVisibleMenu copies the tree down to the
+ * entries that should show at the moment of the call. Every Add method appends
  * in call order and returns the same object, so calls can be chained.
  */
 using System;
@@ -41,6 +43,58 @@
         Items.Add(header);
         return this;
     }
+
+    /// <summary>
+    /// Runs the visibility checks and returns a new menu with only the entries that should show now.
+    /// Headers with nothing to show are left out, as are leading, trailing and repeated separators.
+    /// This menu is not changed; headers are copied, while items and separators are shared.
+    /// </summary>
+    public CoreMenu<T> GetVisibleMenu()
+    {
+        var visibleMenu = new CoreMenu<T>();
+        CopyVisibleItems(Items, visibleMenu.Items);
+        return visibleMenu;
+    }
+
+    private static void CopyVisibleItems(List<ICoreMenuItem> source, List<ICoreMenuItem> target)
+    {
+        // A separator is only added once a visible entry follows it.
+        ICoreMenuItem pendingSeparator = null;
+        foreach (var item in source)
+        {
+            if (item is CoreMenuSeparator)
+            {
+                if (target.Count > 0) pendingSeparator ??= item;
+                continue;
+            }
+
+            var visibleItem = GetVisibleItem(item);
+            if (visibleItem == null) continue;
+
+            if (pendingSeparator != null)
+            {
+                target.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+            target.Add(visibleItem);
+        }
+    }
+
+    private static ICoreMenuItem GetVisibleItem(ICoreMenuItem item)
+    {
+        switch (item)
+        {
+            case CoreMenuItem<T> menuItem:
+                return menuItem.IsVisible == null || menuItem.IsVisible() ? menuItem : null;
+            case CoreMenuHeader<T> header:
+                if (header.IsVisible != null && !header.IsVisible()) return null;
+                var copy = new CoreMenuHeader<T>(header.Header, header.Image, header.IsVisible);
+                CopyVisibleItems(header.Items, copy.Items);
+                return copy.Items.Count > 0 ? copy : null;
+            default:
+                return item;
+        }
+    }
 }
 
 public class CoreMenuHeader<T> : ICoreMenuContentItem, ICoreMenuItem
@@ -49,6 +103,11 @@
     public string Header { get; set; }
     public List<ICoreMenuItem> Items { get; } = new();
     public T Image { get; set; }
+
+    /// <summary>
+    /// Decides whether the whole submenu shows; null means always. CoreMenu.GetVisibleMenu evaluates it.
+    /// </summary>
+    public Func<bool> IsVisible { get; set; }
 
     /// <summary>
     /// The untyped view casts on set, so assigning an object that is not a T throws
@@ -60,26 +119,27 @@
         set => Image = (T)value;
     }
 
-    public CoreMenuHeader(string header, T image = null)
+    public CoreMenuHeader(string header, T image = null, Func<bool> isVisible = null)
     {
         Header = header;
         Image = image;
+        IsVisible = isVisible;
     }
 
     /// <summary>
-    /// Unlike CoreMenu.AddItem, items added under a header take no visibility check, so their
-    /// IsVisible stays null.
+    /// As with CoreMenu.AddItem, the visibility check is optional. It covers this item only; the
+    /// header has its own IsVisible.
     /// </summary>
-    public CoreMenuHeader<T> AddItem(string header, T image, Func<Task<bool>> action)
+    public CoreMenuHeader<T> AddItem(string header, T image, Func<Task<bool>> action, Func<bool> isVisible = null)
     {
-        var item = new CoreMenuItem<T>(header, image, action);
+        var item = new CoreMenuItem<T>(header, image, action, isVisible);
         Items.Add(item);
         return this;
     }
 
-    public CoreMenuHeader<T> AddItem(string header, Func<Task<bool>> action)
+    public CoreMenuHeader<T> AddItem(string header, Func<Task<bool>> action, Func<bool> isVisible = null)
     {
-        var item = new CoreMenuItem<T>(header, null, action);
+        var item = new CoreMenuItem<T>(header, null, action, isVisible);
         Items.Add(item);
         return this;
     }
@@ -102,7 +162,8 @@
     public string Header { get; set; }
     public T Image { get; set;  }
     /// <summary>
-    /// None of these classes runs the action or IsVisible; they only store them.
+    /// None of these classes runs the action; they only store it. IsVisible is run by
+    /// CoreMenu.GetVisibleMenu and otherwise only stored.
     /// </summary>
     public Func<Task<bool>> Action { get; set; }
 
